PromptForCredentials always opens the dialog as if it were the first attempt. When a share refuses a user name and password and the program asks again, the user sees the same clean window and cannot tell that the previous attempt failed, or why.

Let a caller pass the Windows error code of the failed attempt when asking again, and have the dialog tell the user about it. This should work both for the newer dialog and for the legacy one on older systems. Existing calls must compile unchanged and show no error, as today.

PromptForCredentials takes a target name, the two ref strings and a parent window, and picks a dialog by the major version of the operating system. None of those four parameters can say why the prompt is being shown. A caller that asks a second time after a refused logon therefore gets the same window as the first time, and the user has to guess whether the password was wrong or the program simply asked twice.

The native side is already prepared for this. CredUIPromptForWindowsCredentialsW receives a literal 0 as its second argument, which is where Windows expects the error code of the earlier attempt. In the XP variant the same information has a local variable, authError, but it is set to 0 and passed on without ever changing. So the cause is only that the managed methods never accept a value for these arguments.

I want the code to travel from the public method to both private ones. The public entry point becomes a second PromptForCredentials with an extra int authError at the end, and the present four-argument method calls it with 0. An optional parameter on the existing method would be shorter, but it would change the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. It would also break any place that converts the method to a delegate with four parameters. An overload avoids both problems for very little code.

Another way would be to put the error text into the message that the Vista variant builds for the window. I prefer not to do that. The newer dialog formats the system message for the code itself, in the language of the system, and shows it in its usual place. Building the text by hand would duplicate this and would need new message strings.

The legacy dialog needs one more step. Windows documents its error argument as the reason for the prompt, which lets the dialog accommodate certain errors, but it does not promise that the text is displayed. If I only forwarded the number, an XP user could still see nothing. The flag CREDUI_FLAGS.INCORRECT_PASSWORD makes that dialog show its balloon about an unsuccessful logon, so I add it to DO_NOT_PERSIST whenever authError is not 0. I do this for every non-zero code instead of a chosen few, because a caller passes a code only after an attempt has failed, and the balloon is true in each of those cases.

Take a caller that asks again after ERROR_LOGON_FAILURE, which is 1326. Under the present lines there is no way to hand over that number: the newer dialog gets 0 and the legacy one gets 0 with DO_NOT_PERSIST alone. Under the new lines the newer dialog gets 1326 and displays the system message for it. The legacy dialog gets 1326 as its reason, together with DO_NOT_PERSIST and INCORRECT_PASSWORD. A call with the four present arguments ends up with authError equal to 0, so the native calls receive exactly what they receive today, including DO_NOT_PERSIST as the only flag.

The result does not change either. The method still returns true only when the chosen dialog reports CredUIReturnCodes.NO_ERROR, and the error code that is passed in has no influence on that comparison. This matters because two different codes now meet in one method: authError describes the previous attempt, while the return code describes how the dialog ended. The documentation of the new overload has to say which one the parameter is, and that 0 means there is nothing to report.

I do not validate the value. Any Windows error code is legitimate here, and rejecting some of them would mean maintaining a list that the system already has. What a caller should pass is the native code of the failed connection, for example the NativeErrorCode of a Win32Exception. An HRESULT is a different kind of number, so the documentation should ask for a Windows error code explicitly. The callers that retry a connection probably have that code at hand through the exception they catch, but this still has to be checked when they start using the overload.

In the XP variant the parameter takes the name of the present local, so the local has to go, otherwise the method does not compile. The comment above the Vista call says that the dialog opens empty because no input buffer is given. That remains true, since the error code does not fill any field, but it is worth adding a sentence there about what authError contributes.

The native dialogs are modal, so an automated test of the visible text is hardly practical. What can be pinned down is that a four-argument call still compiles and binds to the present method. The rest is a manual check on each branch: 0 shows no error, 1326 shows the message or the balloon, and cancelling returns false in both cases.

@@ -330,19 +330,37 @@
         /// </summary>
         public static bool PromptForCredentials(string targetName, ref string userName, ref string password, IntPtr parentHwnd)
         {
+            // Zero means there was no earlier attempt, so the dialog shows no error.
+            return PromptForCredentials(targetName, ref userName, ref password, parentHwnd, 0);
+        }
+
+        /// <summary>
+        /// Открывает диалоговое окно, предлагающее повторно ввести учетные данные, и сообщает в нем
+        /// об ошибке предыдущей попытки.
+        /// </summary>
+        /// <param name="targetName">Имя ресурса, для которого запрашиваются учетные данные.</param>
+        /// <param name="userName">Введенное имя пользователя.</param>
+        /// <param name="password">Введенный пароль.</param>
+        /// <param name="parentHwnd">Дескриптор родительского окна.</param>
+        /// <param name="authError">Код ошибки Windows (не HRESULT), с которым завершилась предыдущая попытка,
+        /// например <see cref="Win32Exception.NativeErrorCode"/>. Если 0, то ошибка не показывается.</param>
+        /// <returns>Возвращает <see langword="true"/>, если пользователь подтвердил ввод, в противном случае —
+        /// <see langword="false"/>.</returns>
+        public static bool PromptForCredentials(string targetName, ref string userName, ref string password, IntPtr parentHwnd, int authError)
+        {
             // Major version 6 and later use the newer credential dialog. Anything older falls back
             // to the legacy CredUIPromptForCredentials dialog.
             if (Environment.OSVersion.Version.Major > 5)
             {
-                return PromptForCredentialsVista(targetName, ref userName, ref password, parentHwnd) == CredUIReturnCodes.NO_ERROR;
+                return PromptForCredentialsVista(targetName, ref userName, ref password, parentHwnd, authError) == CredUIReturnCodes.NO_ERROR;
             }
             else
             {
-                return PromptForCredentialsXP(targetName, ref userName, ref password, parentHwnd) == CredUIReturnCodes.NO_ERROR;
-            }
-        }
-
-        private static CredUIReturnCodes PromptForCredentialsVista(string targetName, ref string userName, ref string password, IntPtr parentHwnd)
+                return PromptForCredentialsXP(targetName, ref userName, ref password, parentHwnd, authError) == CredUIReturnCodes.NO_ERROR;
+            }
+        }
+
+        private static CredUIReturnCodes PromptForCredentialsVista(string targetName, ref string userName, ref string password, IntPtr parentHwnd, int authError)
         {
             CREDUI_INFO credui = new CREDUI_INFO();
             // cbSize has to hold the marshalled size of the struct, or the dialog call rejects the
@@ -359,8 +377,10 @@
             bool save = false;
             // No input buffer is given, so the dialog opens empty. GENERIC asks for plain user
             // name and password, not a package-specific blob.
+            // The dialog formats and shows the system message for authError by itself; zero shows
+            // no message.
             CredUIReturnCodes returnCode = CredUIPromptForWindowsCredentialsW(ref credui,
-                0,
+                authError,
                 ref authPackage,
                 IntPtr.Zero,
                 0,
@@ -406,7 +426,7 @@
             return returnCode;
         }
 
-        private static CredUIReturnCodes PromptForCredentialsXP(string targetName, ref string userName, ref string password, IntPtr parentHwnd)
+        private static CredUIReturnCodes PromptForCredentialsXP(string targetName, ref string userName, ref string password, IntPtr parentHwnd, int authError)
         {
             CREDUI_INFO credui = new CREDUI_INFO();
             credui.hwndParent = parentHwnd;
@@ -416,7 +436,11 @@
             StringBuilder userNameBuffer = new StringBuilder(MAX_USER_NAME);
             StringBuilder passwordBuffer = new StringBuilder(MAX_PASSWORD);
             bool save = false;
-            int authError = 0;
+            CREDUI_FLAGS flags = CREDUI_FLAGS.DO_NOT_PERSIST;
+            // The legacy dialog takes authError only as the reason for the prompt and may show no
+            // text for it, so the flag asks for the balloon about an unsuccessful logon.
+            if (authError != 0)
+                flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
             CredUIReturnCodes returnCode = CredUIPromptForCredentialsW(ref credui,
                 targetName,
                 IntPtr.Zero,
@@ -426,7 +450,7 @@
                 passwordBuffer,
                 MAX_PASSWORD,
                 ref save,
-                CREDUI_FLAGS.DO_NOT_PERSIST);
+                flags);
 
             userName = userNameBuffer.ToString().Replace(targetName, "").Replace("\\","");
             password = passwordBuffer.ToString();
